An area's speaker, lines, active line and active position can only be changed one property at a time, and every assignment notifies at once. Whoever listens while an area is switched to new text sees the new lines paired with the old active line and position, or the reverse. It should be possible to give an area all four values in a single step, with handlers seeing only the finished state. Only values that differ should be announced, each with its old and new value, and the lines before the active line and position. Setting a single property must behave as it does today.

The four properties here describe one thing between them: who is speaking, which lines are present, which line is active and where in it the position lies. The setters treat them as unrelated values. Each one compares, stores its own field and calls OnPropertyChanged straight away. That is correct for a lone change, but when several values change together, every notification except the last goes out while part of the area is still stale.

Take an area with SpeakerId 1, ActiveLineId 4 and ActivePosition 12 that has to become a different list with ActiveLineId 1 and ActivePosition 0. Under the present setters, assigning Lines first raises a Lines notification during which ActiveLineId still reads 4 and ActivePosition still reads 12. A handler that looks up the active line then works with an id that belongs to the previous list. The next assignment raises ActiveLineId from 4 to 1 while the position is still 12, and only the third notification meets a consistent area.

Changing the order of assignment does not help. If the active line goes first, its handler sees the new id against the old lines. Whatever the order, some intermediate state is exposed, because storing and notifying are tied together inside each setter. The cause is therefore in this class, and a caller cannot work around it from outside with the setters alone.

What I want is one operation, SetArea, that takes the complete state, remembers the four previous values, stores all four new ones and only then notifies. With the same example, the Lines notification comes first and carries the old and new list, and at that point ActiveLineId already reads 1 and ActivePosition 0. Then ActiveLineId is announced from 4 to 1 and ActivePosition from 12 to 0. SpeakerId stays 1, so nothing is raised for it.

The obvious alternative is a begin/end pair that suspends notifications and replays them afterwards. It is more general, but it needs a pending list, nesting rules and a decision about a property that changes twice in between, and a forgotten end call would silence the area. The area has only four values, so passing them all at once is smaller and leaves no half-open mode. I also prefer it to a single combined notification, since existing handlers probably switch on the individual property names.

Once that operation exists, leaving the setters with their own compare, store and notify code would mean two versions of the same rules. I route each setter through SetArea instead, passing its value and the three current fields. Assigning 7 to SpeakerId when it holds 3 still raises one notification with 3 and 7, because the other three comparisons find equal values. Assigning 7 again raises nothing. The early return disappears from the setters, but its effect is kept by the comparisons.

The order of the notifications deserves a deliberate choice. Since every field is stored beforehand, a handler that reads the area gets the right values in any order. A view, however, may keep its own rendered text and place the caret in it, and such a view probably needs to rebuild the text before it moves anything. So I announce the speaker, then the lines, then the active line and finally the position, and I write the order down in the summary so that callers can rely on it.

The comparison for Lines has to stay exactly what it is. It uses object.Equals, which on a List means reference comparison, so a different list with equal contents still counts as a change, and adding to the same list stays silent. That explanation belongs beside the comparison, so it moves there with it. A null list is accepted as before: null against null raises nothing, and null against a list raises a change. This matters for the constructor, which assigns Lines while the field is still null and must go on raising that one change with a null previous value. The three integers are zero before and after, so they add no notification there.

Callers elsewhere in the captioning code create areas with object initialisers that assign Lines, and read the list through that property. The property names, types and accessors do not change, so that code keeps compiling and gets the same results. I do not convert any caller to the combined operation here. Whether a particular call site gains from it still has to be checked where the area is switched.

One edge case remains: a handler that writes back to the area in the middle of a combined change. Suppose the Lines handler sets ActiveLineId from 1 to 2. That nested change is announced at once, and afterwards the outer step still announces 4 to 1. A handler that reads the property sees 2 and is correct; one that trusts only the carried new value ends up with 1. Setting a single property has no later notification of its own to fall out of order, so that path is unaffected. I accept this for the combined step, because suppressing or rewriting the outer notifications would make the reported values harder to reason about.

A test should subscribe to the notifications, make a combined change of lines, active line and position, and assert inside each handler that all four properties already hold their final values. It should also pin down the order and the old and new values, confirm that an unchanged speaker is not announced, and confirm that repeating the call with the same list and numbers raises nothing. A second group should go through each setter alone, checking for exactly one notification on a real change and none on an equal value, including a fresh list with equal contents, which must still count as a change.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one caption area: a speaker id, an active line id, an active position and a
- * list of line models. Each setter returns early when the new value equals the stored one.
- * Otherwise it stores the value and calls OnPropertyChanged with the property name and the old and
- * new values.
+ * list of line models. SetArea changes all four in one step: it stores every value first and then
+ * calls OnPropertyChanged, with the property name and the old and new values, for each one that
+ * differs. Each setter goes through SetArea with the other three values left as they are, so
+ * setting an equal value raises nothing.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,35 @@
         }
 
         /// <summary>
+        /// Sets the whole state of the area in one step. Every value is stored before the first
+        /// notification, so handlers never see a mix of old and new values. Only values that differ
+        /// are notified, in the order speaker, lines, active line, active position.
+        /// </summary>
+        public void SetArea(int newSpeakerId, List<LineModel> newLines, int newActiveLineId, int newActivePosition)
+        {
+            var previousSpeakerId = speakerId;
+            var previousLines = lines;
+            var previousActiveLineId = activeLineId;
+            var previousActivePosition = activePosition;
+
+            speakerId = newSpeakerId;
+            lines = newLines;
+            activeLineId = newActiveLineId;
+            activePosition = newActivePosition;
+
+            if (previousSpeakerId != newSpeakerId)
+                OnPropertyChanged(nameof(SpeakerId), previousSpeakerId, newSpeakerId);
+            // On a List, object.Equals compares references. Adding items to the same list raises
+            // nothing, while a different list with equal contents still counts as a change.
+            if (!object.Equals(previousLines, newLines))
+                OnPropertyChanged(nameof(Lines), previousLines, newLines);
+            if (previousActiveLineId != newActiveLineId)
+                OnPropertyChanged(nameof(ActiveLineId), previousActiveLineId, newActiveLineId);
+            if (previousActivePosition != newActivePosition)
+                OnPropertyChanged(nameof(ActivePosition), previousActivePosition, newActivePosition);
+        }
+
+        /// <summary>
         /// Gets or sets SpeakerId.
         /// </summary>
         public int SpeakerId
@@ -39,13 +69,7 @@
             get => speakerId;
             set
             {
-                if (speakerId == value) return;
-                // The old value is read before the store so that the notification can carry both
-                // values.
-                var previousSpeakerId = SpeakerId;
-                speakerId = value;
-                var currentSpeakerId = SpeakerId;
-                OnPropertyChanged(nameof(SpeakerId), previousSpeakerId, currentSpeakerId);
+                SetArea(value, lines, activeLineId, activePosition);
             }
         }
 
@@ -57,11 +81,7 @@
             get => activeLineId;
             set
             {
-                if (activeLineId == value) return;
-                var previousActiveLineId = ActiveLineId;
-                activeLineId = value;
-                var currentActiveLineId = ActiveLineId;
-                OnPropertyChanged(nameof(ActiveLineId), previousActiveLineId, currentActiveLineId);
+                SetArea(speakerId, lines, value, activePosition);
             }
         }
 
@@ -73,11 +93,7 @@
             get => activePosition;
             set
             {
-                if (activePosition == value) return;
-                var previousActivePosition = ActivePosition;
-                activePosition = value;
-                var currentActivePosition = ActivePosition;
-                OnPropertyChanged(nameof(ActivePosition), previousActivePosition, currentActivePosition);
+                SetArea(speakerId, lines, activeLineId, value);
             }
         }
 
@@ -89,14 +105,7 @@
             get => lines;
             set
             {
-                // On a List, object.Equals compares references. Adding items to the same list
-                // raises nothing, while a different list with equal contents still counts as a
-                // change.
-                if (object.Equals(lines, value)) return;
-                var previousLines = Lines;
-                lines = value;
-                var currentLines = Lines;
-                OnPropertyChanged(nameof(Lines), previousLines, currentLines);
+                SetArea(speakerId, value, activeLineId, activePosition);
             }
         }
     }
